The log is only checked for size at startup, and a file over 5,000,000 bytes is thrown away with all its history. During a long run it grows without bound, and after a restart the entries that would explain an earlier failure may be gone. Callers should be able to choose their own size limit when they set up logging. With such a limit, it should hold while the program runs too, and the last full log should stay next to the current one, at a path they can ask for. A limit of zero or less should be rejected. Existing setup calls must behave exactly as they do now.

The size rule today is a single check in `Initialize`: if the file exists and its length is greater than 5000000, it is deleted, and the next `Write` starts a new one. The number is written straight into the condition, so a caller has no say in it. The old contents have no second chance either, because `File.Delete` is the only thing that can happen to an oversized log.

That has two consequences. The first is lost history: the log is most likely to be large after something has gone wrong repeatedly, and the next start is exactly when it disappears. The second is that the limit is not a limit at run time. `Write` opens the file in append mode for each message and never looks at its length, so a process that stays up for weeks can go far past five million bytes.

I want both solved by one choice on the caller's side, so I add an `Initialize` overload that takes the path and a size in bytes. Giving a limit means two things together: the limit also applies between messages, and the log that reaches it is kept as one previous file. I considered exposing these as separate switches, but a run-time limit that silently deletes the log halfway through a session is worse than today's behaviour, so I see no reason to offer that combination.

The existing one-argument `Initialize` has to keep its results. It forwards to a private three-argument version with `DefaultMaxFileSize`, which holds the same 5000000, and with `keepPrevious` set to false. On that path the comparison is still strictly greater than, the oversized file is still deleted, and a failure still carries the text "Log file cannot be deleted." `Write` only calls the new `RollOver` when `keepPrevious` is true, so these callers also see no size check between messages. Applying the limit to everyone would be tempting, but it would start deleting or moving files under programs that never asked for it.

Take a log of 6,000,000 bytes at `app.log`. Under the present lines, `Initialize("app.log")` deletes it and the history is gone; under the new lines the same call does the same thing. `Initialize("app.log", 5000000)` instead moves the file to `app.log.old`, and the next message creates a fresh `app.log`. A log of exactly 5,000,000 bytes is left alone by both calls, since the comparison is not inclusive.

Now take a limit of 1000 bytes and a log that has reached 990. The next message still goes to that file, because the check comes before the append and 990 is not over the limit. With 30 ASCII characters of text, the entry adds 19 characters of timestamp, a space, the text, the explicit line break and the one from `WriteLine`, which is 54 bytes on Windows, so the file ends at 1,044. The message after that finds 1,044 greater than 1000, the file becomes the previous log, and the new one begins with that message. Today the file would simply go on growing from 1,044.

So the limit can be overshot by one entry. I prefer that to measuring the text beforehand, which would mean working out encoded lengths for little benefit, and it keeps every entry whole in one file. With a single previous log, disk use stays at roughly twice the limit plus the last entry of each file, as long as the moves succeed.

The previous log lives at the same path with `.old` appended. Being in the same directory, the move is a plain rename. `File.Move` fails if the target already exists, so the earlier previous log is deleted first; `File.Delete` does not complain when that file is missing, so the first roll-over needs no special case. If the delete works and the move then fails, the older history is lost a little early, but the current log was about to replace it anyway. The path is available through `PreviousFilePath`, which returns null when no previous log is kept, so a caller who collects logs does not need to know the suffix.

Failures need different treatment in the two places. At startup I follow what is already there: a failed move throws, with the cause as inner exception and its own message, "Log file cannot be moved.", because reporting a delete would be misleading. During `Write`, a failed move must not cost the message. The surrounding `catch` there swallows everything, so letting the exception reach it would skip the append. `RollOver` therefore catches its own errors, the message goes into the oversized file, and the next `Write` tries again.

Threads also matter once a file can be moved between messages. If two callers both saw an oversized file, the second could delete the log the first had just set aside and put a nearly empty one in its place. `RollOver` holds a lock around both the length check and the move, and it creates its `FileInfo` inside that lock, so the second caller reads the new state and does nothing. If another thread has the file open for appending at that moment, Windows will probably refuse the move, and that falls into the retry case above. I leave the append itself outside the lock, since changing how concurrent messages behave is a separate matter.

A limit of zero or less makes no sense: zero would move the log aside after every single entry. The new overload rejects it with `ArgumentOutOfRangeException` before any state changes. A null or empty path still goes through the existing check in the shared version, so it raises the same `ArgumentNullException`. Calling the one-argument form later resets both settings, because the private version assigns them every time, and a limit from an earlier setup does not linger.

Two comments would become false and need care. The one above the condition states the fixed number and says that smaller logs keep growing; it should describe the limit and say that only the form without a caller's limit lets them grow. The one in the `catch` block speaks only of a failed delete, and a failed move now stops initialization in the same way.

Tests should pin the old contract first: an oversized file is deleted by the one-argument call, no `.old` file appears, and a log that grows past five million bytes afterwards is left in place. For the new form they should check that an oversized file at startup ends up at `PreviousFilePath` with its contents intact, that a file exactly at the limit stays, that a second roll-over replaces the first previous log, and that zero and negative limits throw. One more is worth having: hold the previous file open without sharing so that the roll-over fails on Windows, and confirm the message still arrives in the current log.

@@ -4,7 +4,8 @@
 namespace Alnotor
 {
 	/// <summary>
-	/// LogFile utility class
+	/// LogFile utility class. When a size limit is given to Initialize, the log is
+	/// rolled over at that size and one previous log is kept.
 	/// </summary>
 	public class Log
 	{
@@ -14,11 +15,39 @@
 		private static bool isInitialized = false;
 
 		/// <summary>
+		/// Size limit in bytes when the caller gives none
+		/// </summary>
+		private const long DefaultMaxFileSize = 5000000;
+
+		/// <summary>
+		/// Size in bytes above which the log is replaced by a fresh one
+		/// </summary>
+		private static long maxFileSize = DefaultMaxFileSize;
+
+		/// <summary>
+		/// Keep the replaced log and apply the limit between messages too
+		/// </summary>
+		private static bool keepPrevious = false;
+
+		/// <summary>
+		/// Guards the size check and the move in RollOver
+		/// </summary>
+		private static readonly object rollOverLock = new object();
+
+		/// <summary>
 		/// Is initialized property
 		/// </summary>
 		public static bool IsInitialized
 		{
 			get{ return isInitialized; }
+		}
+
+		/// <summary>
+		/// Path of the previous log file, null when no previous log is kept
+		/// </summary>
+		public static string PreviousFilePath
+		{
+			get { return keepPrevious ? filePath + ".old" : null; }
 		}
 
 		/// <summary>
@@ -48,25 +77,52 @@
         /// </exception>		
 		public static void Initialize(string filePath)
 		{
+			Initialize(filePath, DefaultMaxFileSize, false);
+		}
+
+		/// <summary>
+		/// Initialize with a size limit that also holds between messages.
+		/// A log over the limit is kept at PreviousFilePath.
+		/// </summary>
+		/// <param name="filePath">file path</param>
+		/// <param name="maxFileSize">size limit in bytes, greater than zero</param>
+		public static void Initialize(string filePath, long maxFileSize)
+		{
+			if(maxFileSize <= 0)
+				throw new ArgumentOutOfRangeException("maxFileSize");
+
+			Initialize(filePath, maxFileSize, true);
+		}
+
+		/// <summary>
+		/// Shared part of the public Initialize methods
+		/// </summary>
+		private static void Initialize(string filePath, long maxFileSize, bool keepPrevious)
+		{
 			if(filePath == null || filePath.Length == 0)
 				throw new ArgumentNullException("filePath");
 
 			Log.filePath = filePath;
+			Log.maxFileSize = maxFileSize;
+			Log.keepPrevious = keepPrevious;
 			FileInfo fileInfo = new FileInfo(filePath);
 
-				// An existing log over 5,000,000 bytes is deleted so the next Write starts a fresh
-				// file; smaller logs keep growing.
-				if(fileInfo.Exists && fileInfo.Length>5000000)
+				// An existing log over the limit is moved aside or deleted so the next Write starts
+				// a fresh file; without keepPrevious, smaller logs keep growing.
+				if(fileInfo.Exists && fileInfo.Length>maxFileSize)
 					{
 						try
 						{
-							File.Delete(filePath);
+							if(keepPrevious)
+								MoveToPrevious();
+							else
+								File.Delete(filePath);
 						}
 						catch (Exception exp)
 						{
-							// A failed delete stops initialization, so isInitialized stays false
-							// and every Write is silently skipped.
-							throw new Exception("Log file cannot be deleted.", exp); 
+							// A failed delete or move stops initialization, so isInitialized stays
+							// false and every Write is silently skipped.
+							throw new Exception(keepPrevious ? "Log file cannot be moved." : "Log file cannot be deleted.", exp);
 						}
 					}
 			
@@ -83,6 +139,9 @@
 				return;
 			try
 			{ 
+                if (keepPrevious)
+                    RollOver();
+
                 // Append mode creates the file when it is missing and reopens it for each message.
                 using (StreamWriter sr = new StreamWriter(filePath, true))
                 {
@@ -92,6 +151,34 @@
 			}
 			catch 
 			{} ;
+		}
+		/// <summary>
+		/// Move the log aside when it is over the size limit
+		/// </summary>
+		private static void RollOver()
+		{
+			lock(rollOverLock)
+			{
+				try
+				{
+					FileInfo fileInfo = new FileInfo(filePath);
+					if(fileInfo.Exists && fileInfo.Length>maxFileSize)
+						MoveToPrevious();
+				}
+				catch
+				{
+					// The message still goes to the oversized log; the next Write tries again.
+				}
+			}
+		}
+		/// <summary>
+		/// Replace the previous log with the current one
+		/// </summary>
+		private static void MoveToPrevious()
+		{
+			// File.Move does not overwrite an existing file.
+			File.Delete(PreviousFilePath);
+			File.Move(filePath, PreviousFilePath);
 		}
         /// <summary>
         /// Write a message to log file
